When a results grid shows one of the Baseline readouts (original, subtracted or satellite), the standard deviation that goes with it is wrong. The group average is the baseline readout, but the deviation shown next to it or copied with it is the deviation of the subtracted association readout. So a copied table pairs a baseline mean with an unrelated spread.

Every mode that produces an average should produce the deviation of that same readout. Future modes should not be able to drift apart between the two calculations either.

The phase overload of `RetriveValue` and `RetriveSTDEVValue` each carry their own `mode switch`. Each switch maps a mode string to one property of the filter result at `[s.Row][s.Col]`. The first list has arms for `OriginalBaseline`, `SubtractedBaseline` and `SatelliteBaseline`, each averaging the matching baseline property. The second list has no baseline arms at all. Its own summary admits that those modes fall to the `_` arm, which is the subtracted association deviation.

The callers show where this matters. The grid's clipboard handler pairs `RetriveSTDEVValue(row, flowPhase, CellValueMode)` with the cell value, and the grid computes `stdev` the same way for its current mode. Whenever `CellValueMode` names a baseline readout, the deviation describes a different quantity than the mean beside it.

The root cause is the duplicated table, not a single missing line. Adding three baseline arms to the deviation switch would fix today's symptom. It would still leave two parallel lists of property paths, eighteen named arms in one and fifteen in the other, that have to be kept in step by hand, and they have already drifted once.

The fix I want is a single private mapping. It takes the group, the phase and the mode, and it returns the deferred `IEnumerable<double?>` of readouts without aggregating them. `RetriveValue` then returns `.Average()` of that sequence, and `RetriveSTDEVValue` returns MathNet's `.StandardDeviation()` of the same sequence.

I build the mapping out of the existing arms of `RetriveValue`, with each trailing `.Average()` dropped. That list is the complete one, including the three baseline arms. Each arm keeps its exact selector, `phase.assosiatedFilterResults?[s.Row][s.Col].X`. Because the null-conditional lifts every property to `double?`, all arms share one type and the switch expression has a natural type.

Keeping the sequence deferred matters. Today both `Average` and `StandardDeviation` enumerate the `Select` query themselves, and any index or null-reference failure surfaces at that point. `Convert` wraps the phase call in its try, and `ToolTipMessage` relies on the null that `Average` gives when no readout is left. Returning the unevaluated query keeps the timing of those failures and the null result exactly as they are.

I considered keeping the two methods and passing a selector delegate between them. That would need the filter result's element type spelled out in a signature. Returning the projected sequence avoids that and reads no differently at the call sites.

Several edge cases stay as they are. The `_` arm still selects `AssosiationReadOut`, so an unmatched mode averages it and deviates it as before. For example, `RetriveSTDEVValue` with a "Z Score" mode still gives the association deviation, because only `RetriveValue` branches on `StartsWith("Z Score")` before reaching the mapping. An empty mode still returns null from `RetriveValue`, since that guard comes first, while `RetriveSTDEVValue` still falls to the association deviation. A null `spgp` still makes `Select` throw inside `RetriveSTDEVValue`, exactly as now.

A worked example shows the difference. Take a two-spot group whose `BaselineReadOut` values are 1.0 and 3.0 and whose `AssosiationReadOut` values are 10 and 20. For "SubtractedBaseline", `RetriveValue` gives 2.0, now and afterwards. `RetriveSTDEVValue` today returns the sample deviation of 10 and 20, which is √50 ≈ 7.07. Afterwards it returns the sample deviation of 1.0 and 3.0, which is √2 ≈ 1.41. For "SubtractedSpotAssosiation", which is what the comparison view requests, both methods return 15 and ≈ 7.07 before and after. Every non-baseline mode maps to the same property it did before, so those callers see no difference.

Three comments need updating. The deviation method's summary no longer says baseline modes fall through. The phase overload's summary notes that the deviation uses the same mapping. The remark in `ToolTipMessage` about the two methods switching on the mode strings now says they share one mapping. The tooltip still only builds association, dissociation and regeneration modes, so its output is unchanged.

A test should cover each of the three baseline modes. For a group with distinct baseline and association readouts, `RetriveSTDEVValue` should equal the sample deviation of the baseline values. A second check should walk every mode string and confirm that the deviation method's answer equals the MathNet sample deviation of exactly the values the average was taken over. A third check should confirm that a group whose readouts are all null still averages to null.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Reads one filter-result property per spot from the phase's row/column grid. The mode string
     /// picks the property: an Original, Subtracted or Satellite prefix followed by the measure
-    /// name.
+    /// name. RetriveSTDEVValue reads through the same mapping, so every mode has a matching
+    /// deviation.
     /// </summary>
     public static double? RetriveValue(IGrouping<string, SampleSpotDisplayModel> spgp, SampleFlowPhase phase, string mode, SPRiExperimentDataModel? experimentDataModel = null)
     {
@@ -181,30 +182,41 @@
         // Enumerable.Average over nullable doubles skips null readouts and returns null when none
         // are left. ToolTipMessage relies on that null. An unmatched mode averages the subtracted
         // association readout.
+        return SelectReadOuts(spgp, phase, mode).Average();
+    }
+
+    /// <summary>
+    /// The one mode-to-property mapping shared by the phase overload of RetriveValue and
+    /// RetriveSTDEVValue, so a group's mean and its deviation always describe the same readout.
+    /// The sequence is deferred and yields null for missing readouts. An unmatched mode selects
+    /// the subtracted association readout.
+    /// </summary>
+    private static IEnumerable<double?> SelectReadOuts(IGrouping<string, SampleSpotDisplayModel> spgp, SampleFlowPhase phase, string mode)
+    {
         return mode switch
         {
-            "OriginalBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineOriginalReadOut).Average(),
-            "OriginalSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationOriginalReadOut).Average(),
-            "OriginalDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalReadOut).Average(),
-            "OriginalDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalRatio).Average(),
-            "OriginalRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalReadOut).Average(),
-            "OriginalRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalRatio).Average(),
-
-            "SubtractedBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineReadOut).Average(),
-            "SubtractedSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut).Average(),
-            "SubtractedDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationReadOut).Average(),
-            "SubtractedDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationRatio).Average(),
-            "SubtractedRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationReadOut).Average(),
-            "SubtractedRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationRatio).Average(),
-
-            "SatelliteBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineSatelliteReadOut).Average(),
-            "SatelliteSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationSatelliteReadOut).Average(),
-            "SatelliteDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteReadOut).Average(),
-            "SatelliteDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteRatio).Average(),
-            "SatelliteRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteReadOut).Average(),
-            "SatelliteRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteRatio).Average(),
-
-            _ => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut).Average(),
+            "OriginalBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineOriginalReadOut),
+            "OriginalSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationOriginalReadOut),
+            "OriginalDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalReadOut),
+            "OriginalDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalRatio),
+            "OriginalRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalReadOut),
+            "OriginalRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalRatio),
+
+            "SubtractedBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineReadOut),
+            "SubtractedSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut),
+            "SubtractedDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationReadOut),
+            "SubtractedDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationRatio),
+            "SubtractedRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationReadOut),
+            "SubtractedRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationRatio),
+
+            "SatelliteBaseline" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].BaselineSatelliteReadOut),
+            "SatelliteSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationSatelliteReadOut),
+            "SatelliteDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteReadOut),
+            "SatelliteDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteRatio),
+            "SatelliteRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteReadOut),
+            "SatelliteRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteRatio),
+
+            _ => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut),
 
         };
     }
@@ -378,8 +390,8 @@
             tooltipString += "\n";
         }
 
-        // Each prefix is joined with each measure name to form the same mode strings RetriveValue
-        // and RetriveSTDEVValue switch on, such as "SubtractedDissosiation".
+        // Each prefix is joined with each measure name to form the mode strings that RetriveValue
+        // and RetriveSTDEVValue both resolve through one mapping, such as "SubtractedDissosiation".
         var prefixes = new string[] { "Subtracted", "Original", "Satellite" };
         foreach (var str in prefixes)
         {
@@ -411,34 +423,13 @@
         return tooltipString;
     }
     /// <summary>
-    /// Same mode-to-property mapping as the phase overload of RetriveValue, but with MathNet's
-    /// sample standard deviation. Baseline modes have no arm and fall to the subtracted association
-    /// deviation. Groups with fewer than two values give NaN.
+    /// Reads the same property as the phase overload of RetriveValue for every mode, Baseline modes
+    /// included, but with MathNet's sample standard deviation. An unmatched mode gives the
+    /// subtracted association deviation. Groups with fewer than two values give NaN.
     /// </summary>
     public static double RetriveSTDEVValue(IGrouping<string, SampleSpotDisplayModel> spgp, SampleFlowPhase phase, string mode)
     {
-        return mode switch
-        {
-            "OriginalSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationOriginalReadOut).StandardDeviation(),
-            "OriginalDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalReadOut).StandardDeviation(),
-            "OriginalDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationOriginalRatio).StandardDeviation(),
-            "OriginalRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalReadOut).StandardDeviation(),
-            "OriginalRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationOriginalRatio).StandardDeviation(),
-
-            "SubtractedSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut).StandardDeviation(),
-            "SubtractedDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationReadOut).StandardDeviation(),
-            "SubtractedDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationRatio).StandardDeviation(),
-            "SubtractedRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationReadOut).StandardDeviation(),
-            "SubtractedRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationRatio).StandardDeviation(),
-
-            "SatelliteSpotAssosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationSatelliteReadOut).StandardDeviation(),
-            "SatelliteDissosiation" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteReadOut).StandardDeviation(),
-            "SatelliteDissosiationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].DissosiationSatelliteRatio).StandardDeviation(),
-            "SatelliteRegeneration" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteReadOut).StandardDeviation(),
-            "SatelliteRegenerationRatio" => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].RegenerationSatelliteRatio).StandardDeviation(),
-
-            _ => spgp.Select(s => phase.assosiatedFilterResults?[s.Row][s.Col].AssosiationReadOut).StandardDeviation(),
-        };
+        return SelectReadOuts(spgp, phase, mode).StandardDeviation();
     }
 
 
